GetSumFromList and GetSumFromTo can only add streams with equal weight. Anyone who needs a difference of two channels, a mean, or channels corrected by individual calibration values has to scale every stream beforehand or do the summing again by hand. Both methods should optionally accept one factor per stream, in the order of the streams, and apply it to that stream's samples while summing. If the number of factors does not match the number of streams, the call should fail with an argument exception. Calls without factors must compile and give the same sums as today.

Both summing methods walk through DS and, for every stream whose block can be read, run sum[count] = sum[count] + data[count]. The weight of each stream is therefore fixed at one. Nothing in either parameter list lets a caller say otherwise: GetSumFromList takes the streams, from, minSize and the out value von, and GetSumFromTo takes the streams, from and to.

That is a real limit for measured signals. Take two streams that hold 3.0 and 5.0 at the same position. Today the sum there is 8.0, and that is the only answer on offer. Someone who wants the first channel minus the second needs -2.0, and can only get it by preparing a negated stream or by reading the blocks separately. COPAlgorithm marks an output stream as Weg, so position values are derived from streams in this program, and weighted combinations are probably useful in that area. Whether that class would want to use the new option still has to be checked.

The natural place for the weight is the inner loop, because that is the only point where a sample of one known stream meets the sum. I read the factor once per stream, right after its block has been fetched, and multiply each sample by it. With factors 1.0 and -1.0 the example gives 3.0 - 5.0 = -2.0. With 0.5 and 0.5, samples of 120.0 and 80.0 give 100.0, so a mean needs no separate method.

I considered a scaling property on the stream itself. That would tie the weight to the signal, although the same stream may count positively in one sum and negatively in another, and it would raise the question of whether other readers of the stream should see scaled values. A factor list passed with the call keeps the decision where the sum is requested and leaves the buffered samples alone.

Existing callers must not notice anything. I keep both present signatures and let them forward to the new overloads with null for the factors, which stands for a weight of 1.0 everywhere. Multiplying a double by 1.0 returns the same value, so 3.0 and 5.0 still give exactly 8.0. The overloads differ from the present methods in their number of parameters, so no current call can become ambiguous. I prefer this to an optional parameter, which would change the signature that already compiled callers bind to.

A list of the wrong length is the one new way to misuse this. Too few factors would otherwise end in an index error in the middle of the summing, and too many would silently be ignored, which is worse because the result looks plausible. A small shared check compares both counts at the start of each overload and throws an ArgumentException naming Faktoren. Because it runs first, a mismatch is reported even when GetSumFromList would go on to return no sum. The check passes over a null DS, so in GetSumFromList the call to GetMaxFirst that follows still meets the null list as it does now.

A factor of 0.0 deserves a word. The stream still belongs to DS and its block is still requested, so it is weighted away but not left out of the call. A NaN sample also stays NaN after multiplication by zero. Someone who wants to exclude a channel completely should leave it out of the list, and I see no reason to build a special case for it. A stream whose block cannot be read contributes nothing, whatever its factor is.

Tests should pin down, for both methods, that 3.0 and 5.0 give 8.0 without factors and with an explicit null, that factors 1.0 and -1.0 give -2.0, and that two streams with one or three factors throw. A case with unequal factors, such as 2.0 and 0.5 giving 8.5, and the same pair swapped giving 11.5, would catch a factor applied to the wrong stream.

@@ -255,8 +255,34 @@
             return first;
         }
 
+        // A missing factor list means a weight of 1.0 for every stream. A null DS is left to the
+        // range helpers, which report it themselves.
+        private static void CheckFaktoren(List<DataStream> DS, List<double> Faktoren)
+        {
+            if (Faktoren == null || DS == null)
+            {
+                return;
+            }
+
+            if (Faktoren.Count != DS.Count)
+            {
+                throw new ArgumentException("DataStreamTools: Anzahl der Faktoren ungleich Anzahl der DataStreams", "Faktoren");
+            }
+        }
+
         public static double[] GetSumFromList(List<DataStream> DS, long from, long minSize, out long von)
         {
+            return GetSumFromList(DS, null, from, minSize, out von);
+        }
+
+        /// <summary>
+        /// Weighted sum: the samples of DS[i] are multiplied by Faktoren[i] before they are added.
+        /// Faktoren may be null (plain sum); otherwise it needs exactly one entry per stream.
+        /// </summary>
+        public static double[] GetSumFromList(List<DataStream> DS, List<double> Faktoren, long from, long minSize, out long von)
+        {
+            CheckFaktoren(DS, Faktoren);
+
             von = from;
 
             long maxFirst = GetMaxFirst(DS);
@@ -300,9 +326,11 @@
                 // A stream whose block cannot be read leaves the sum unchanged for that stream.
                 if (DS[c].getDataBlock(von, minLast, out data))
                 {
+                    double faktor = (Faktoren == null) ? 1.0 : Faktoren[c];
+
                     for (count = 0; count < restSample; count++)
                     {
-                        sum[count] = sum[count] + data[count];
+                        sum[count] = sum[count] + faktor * data[count];
                     }
                 }
                 c++;
@@ -312,6 +340,17 @@
 
         public static double[] GetSumFromTo(List<DataStream> DS, long from, long to)
         {
+            return GetSumFromTo(DS, null, from, to);
+        }
+
+        /// <summary>
+        /// Weighted sum: the samples of DS[i] are multiplied by Faktoren[i] before they are added.
+        /// Faktoren may be null (plain sum); otherwise it needs exactly one entry per stream.
+        /// </summary>
+        public static double[] GetSumFromTo(List<DataStream> DS, List<double> Faktoren, long from, long to)
+        {
+            CheckFaktoren(DS, Faktoren);
+
             long maxFirst;
             long minLast;
             double[] sum = null;
@@ -352,9 +391,11 @@
             {
                 if (DS[c].getDataBlock(von, bis, out data))
                 {
+                    double faktor = (Faktoren == null) ? 1.0 : Faktoren[c];
+
                     for (count = 0; count < restSample; count++)
                     {
-                        sum[count] = sum[count] + data[count];
+                        sum[count] = sum[count] + faktor * data[count];
                     }
                 }
                 c++;
